Stopping the service while the engine is still being brought up is unreliable. A stop that arrives during loading tears the engine down underneath the startup thread, which then fails and logs a critical error for what was an ordinary stop. A stop that arrives earlier finds nothing to tear down, and an engine can come up afterwards with nobody left to stop it. A stop or system shutdown during startup should end startup promptly, leave no engine running, and log no false failure. It must not hang forever if startup is stuck, and genuine startup failures must still stop the service.

The startup thread and the stop handlers share one field, _engine, and nothing coordinates them. EngineStartUp assigns the field as soon as the Engine is constructed, then keeps using it through loading, Intitialize and Start. EngineShutdown, which runs on whatever thread delivers the stop, tests the field for null, calls Stop and Dispose, and sets it to null. Each half is reasonable alone. Together they work only if startup has finished before a stop arrives, and nothing makes that so.

Take a stop that arrives while the thread is splitting _sFactory. Under the present lines, _engine is already set, so EngineShutdown stops and disposes it and clears the field. The thread knows nothing of this, creates the mail server and the user group, and reaches _engine.Intitialize with _engine equal to null. That is a NullReferenceException. The outer catch publishes it, writes the "Critical error detected in RunOnce module" activity entry, and asks for a stop of a service that is already stopping.

The opposite timing is worse because it is silent. If the stop arrives while new Engine() is still running, _engine is null, so EngineShutdown does nothing and OnStop carries on to base.OnStop. The thread then assigns the field, loads everything and calls Start. The result is an engine that is running after the stop has been handled, with no further call coming to stop or dispose it.

What I want is a single owner for the engine at every moment. While components load, the startup thread owns it through a local variable. Just before Start, it hands the engine over to the field, and from then on the stop path owns it. The handover and the stop request use the same lock, so either the handover wins and the stop path finds the engine, or the request wins and the startup thread learns that it must clean up itself. No ordering leaves the engine with two owners or with none.

A lock around the whole of EngineStartUp would be the shorter answer, and I reject it. It would make a stop sit through all of the loading, and it has no natural bound if a component's constructor or the engine's Start never returns. Aborting the thread is no better, since it could cut a component off halfway through its setup. A flag that the thread reads between stages lets it leave at points where nothing is half done.

The flag is read before the factory stage, before the user group stage and before Intitialize, and the handover itself is the last check before Start. In the first example the thread has already passed the check ahead of _sFactory. It finishes that stage, sees the request ahead of _sUserGroup, and returns. The handover is refused, the thread calls Stop and Dispose on its own engine, and no critical entry is written. In the second example the constructor finishes, the user directory stage runs, and the thread leaves at the check before the factory. Start is never called.

Abandoning startup still calls Stop before Dispose even though the engine was never started. I keep that pair because the present EngineShutdown makes the same two calls when a stop lands during loading, so the engine sees nothing new. If that teardown throws on the startup thread, I publish the exception there, because letting it escape would turn an ordinary stop into an unhandled exception.

The stop path also has to wait. Without a wait, OnStop could return while the thread is still releasing its engine, and an engine handed over a moment earlier could receive Stop before Start. So the thread signals an event when it has finished, and EngineShutdown waits for that signal before it takes the engine out of the field. The event begins in the signalled state, so a stop with no startup in flight waits for nothing, and OnStart resets it just before the thread starts.

The wait needs a limit. I have not confirmed that Start returns promptly, and it still has to be checked whether it can block for a long time. With a limit of 30 seconds for a normal stop, a Start that does not return delays the stop but does not prevent it: the engine is already in the field, so Stop is then called on it much as it is today. If the thread is stuck in loading instead, the field is empty, and the thread releases its own engine if it ever comes back. Either way a message is published so that the delay can be explained.

A normal stop and a system shutdown need different treatment here. During OnStop the service is in a pending state, so I can call RequestAdditionalTime before each five second wait and tell the service controller that progress is being made. During OnShutdown the service is not in such a state, and that call would throw InvalidOperationException. The operating system is also less patient then. EngineShutdown therefore takes an argument that says which case it is in, and the shutdown case waits 5 seconds at most without asking for more time.

The failure path contains a trap. The outer catch calls ServiceHelper.StopPellaLorService from the startup thread, and that helper may well wait for the service to stop. If OnStop is meanwhile waiting for the startup thread, each waits for the other until the limit runs out. So the request to stop has to come after the event is set. I turn the existing body into a method that reports success or failure, and leave EngineStartUp as the thread entry that sets the event and then requests the stop. The request is skipped when a stop is already under way.

A genuine failure keeps its present course otherwise. The inner catches publish and rethrow, the outer catch publishes again and writes the activity entry with the same text, and the service is asked to stop. A half-built engine goes into the field, so the OnStop that follows stops and disposes it. An engine that reports InLimbo also goes into the field, without being initialized or started, and the service keeps running as before.

One small difference is that EngineShutdown now empties the field before it calls Stop, not after Dispose. That way two overlapping callers cannot both take the engine. It does mean that if Stop throws, a later call does not try the same engine again, which I accept for a service on its way out. I also leave the event undisposed, since a late startup thread may still signal it and the object lives as long as the service anyway.

A test should hold a component constructor at a gate, call the stop path, and open the gate. It should then find that Start was never called, that Stop and Dispose each ran once, and that no critical entry was written. A second test should hold Start itself and check that Stop comes only after Start returns. A third should make a component fail and check that the service is asked to stop without using up the 30 seconds. The last should keep startup blocked and check that both OnStop and OnShutdown return after their own limits.

@@ -4,7 +4,9 @@
  * can first kill other processes with the same name, then starts the thread that loads each
  * component by reflection from DLLs beside the executable, hands them to the engine and starts it.
  * Any startup failure is logged and stops the service. OnStop and OnShutdown both tear the engine
- * down through the same method, and a static handler logs unhandled exceptions for the whole
+ * down through the same method. When they arrive during startup, the startup thread gives up at
+ * its next check and releases the engine itself, while the stopping thread waits for it for a
+ * limited time. A static handler logs unhandled exceptions for the whole
  * AppDomain.
  */
 using System;
@@ -46,10 +48,45 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Set only by EngineStartUp and cleared by EngineShutdown, so null means no engine is
-        /// running or startup has not got that far.
+        /// Longest time in milliseconds a normal stop waits for the startup thread.
+        /// </summary>
+        private const int STOP_WAIT_LIMIT = 30000;
+
+        /// <summary>
+        /// Longest time in milliseconds a system shutdown waits for the startup thread. It is
+        /// shorter because Windows does not wait long for services while it shuts down.
+        /// </summary>
+        private const int SHUTDOWN_WAIT_LIMIT = 5000;
+
+        /// <summary>
+        /// Length in milliseconds of one wait for the startup thread; a normal stop asks the
+        /// service controller for more time before each one.
+        /// </summary>
+        private const int WAIT_STEP = 5000;
+
+        /// <summary>
+        /// Set only by HandOverEngine and cleared by EngineShutdown, both under _engineLock. Null
+        /// means there is no engine, or the startup thread still owns the one it is building.
         /// </summary>
         private Engine _engine = null;
+
+        /// <summary>
+        /// Guards _engine and every change of _stopRequested, so that an engine is either handed
+        /// over before a stop request or not at all.
+        /// </summary>
+        private readonly object _engineLock = new object();
+
+        /// <summary>
+        /// True once a stop or a system shutdown has begun. The startup thread reads it between
+        /// its stages without taking the lock, hence volatile.
+        /// </summary>
+        private volatile bool _stopRequested = false;
+
+        /// <summary>
+        /// Signalled whenever no startup is in progress, which includes the time before the first
+        /// start.
+        /// </summary>
+        private readonly ManualResetEvent _startUpDone = new ManualResetEvent(true);
 
         /// <summary>
         /// True unless the first start argument is "nopcheck"; it controls the duplicate process
@@ -109,19 +146,48 @@
         #region Private methods
 
         /// <summary>
-        /// Runs on its own thread; any exception reaching the outer catch is logged and the service
-        /// is stopped.
+        /// Runs on its own thread; when startup fails the service is stopped, unless it is being
+        /// stopped already.
         /// </summary>
         private void EngineStartUp()
         {
+            bool _succeeded = false;
+
             try
             {
-
-                _engine = new Engine();
+                _succeeded = LoadAndStartEngine();
+            }
+            finally
+            {
+                // Must be signalled before the stop request below: OnStop waits for this event,
+                // and the request may in turn wait for OnStop.
+                _startUpDone.Set();
+            }
+
+            if (!_succeeded && !_stopRequested)
+            {
+                ServiceHelper.StopPellaLorService();
+            }
+        }
+
+        /// <summary>
+        /// Builds the engine, loads its components and starts it. Returns false only when startup
+        /// failed, after logging the failure; giving up because of a stop request is no failure.
+        /// </summary>
+        private bool LoadAndStartEngine()
+        {
+            // Owned by this thread until HandOverEngine accepts it.
+            Engine _newEngine = null;
+            bool _handedOver = false;
+
+            try
+            {
+
+                _newEngine = new Engine();
 
                 // When the engine reports InLimbo, no components are loaded and the engine is
                 // neither initialized nor started, yet the service keeps running.
-                if (!_engine.InLimbo)
+                if (!_newEngine.InLimbo)
                 {
                     #region Get Objects
                     IMailServerFactory _mailServerFactory = null;
@@ -169,9 +235,13 @@
                     {
                         ExceptionManager.Publish(new Exception("PellaLor failed to start", ex), EXCEPTION_LOG_LEVEL.LOCALFILE);
                         // Each inner catch logs the failure and rethrows it, so the outer catch
-                        // logs it again and stops the service.
+                        // logs it again and reports the failure to EngineStartUp.
                         throw ex;
                     }
+
+                    // Between stages nothing is half loaded, so startup can be given up here.
+                    if (_stopRequested)
+                        return true;
 
                     try
                     {
@@ -189,6 +259,9 @@
                         throw ex;
                     }
 
+                    if (_stopRequested)
+                        return true;
+
                     try
                     {
                         _parts = _sUserGroup.Split(',');
@@ -204,13 +277,22 @@
                     }
                     #endregion
 
+                    if (_stopRequested)
+                        return true;
+
                     // All components are passed by reference and must be loaded before Start,
                     // which runs only after initialization.
-                    _engine.Intitialize(ref _mailServer, ref _userDirectory, ref _groupDirectory, ref _domainDirectory, ref _exchangeDirectory, ref _userGroup);
+                    _newEngine.Intitialize(ref _mailServer, ref _userDirectory, ref _groupDirectory, ref _domainDirectory, ref _exchangeDirectory, ref _userGroup);
+
+                    // Handed over before Start, so that a stop can still reach the engine if Start
+                    // does not return in time. A refusal means a stop came first.
+                    _handedOver = HandOverEngine(_newEngine);
+                    if (!_handedOver)
+                        return true;
 
                     try
                     {
-                        _engine.Start();
+                        _newEngine.Start();
                     }
                     catch (Exception ex)
                     {
@@ -218,30 +300,116 @@
                         throw ex;
                     }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Reached for any startup failure, including the rethrown ones, and ends with a
-                // request to stop this service.
+                // Reached for any startup failure, including the rethrown ones; the false result
+                // makes EngineStartUp request the stop of this service.
                 ExceptionManager.Publish(ex, EXCEPTION_LOG_LEVEL.LOCALFILE);
                 ActivityLog.LogActivityEvent(ACTIVITY_TYPE.adUnspecified,
                     STATUS_TYPE.adError,
                     "Critical error detected in RunOnce module - stopping PellaLor service");
 
-                ServiceHelper.StopPellaLorService();
-            }
-        }
-
-        private void EngineShutdown()
-        {
-            // The null check lets OnStop and OnShutdown both call this without stopping or
-            // disposing the engine twice.
-            if (_engine != null)
-            {
-                _engine.Stop();
-                _engine.Dispose();
+                return false;
+            }
+            finally
+            {
+                // An engine in limbo or one whose loading failed is left to EngineShutdown. If a
+                // stop is already under way, this thread has to release the engine itself.
+                if (!_handedOver && !HandOverEngine(_newEngine))
+                {
+                    try
+                    {
+                        ReleaseEngine(_newEngine);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionManager.Publish(ex, EXCEPTION_LOG_LEVEL.LOCALFILE);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes EngineShutdown responsible for the engine. Returns false when a stop has already
+        /// been requested; the caller then remains the owner and must release the engine.
+        /// </summary>
+        private bool HandOverEngine(Engine engine)
+        {
+            lock (_engineLock)
+            {
+                if (_stopRequested)
+                    return false;
+
+                _engine = engine;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes an engine; null is accepted because startup can fail or be stopped
+        /// before there is one.
+        /// </summary>
+        private static void ReleaseEngine(Engine engine)
+        {
+            if (engine != null)
+            {
+                engine.Stop();
+                engine.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the startup thread has finished or the limit is reached, and returns
+        /// whether it has finished.
+        /// </summary>
+        private bool WaitForStartUp(bool serviceStopping)
+        {
+            int _limit = serviceStopping ? STOP_WAIT_LIMIT : SHUTDOWN_WAIT_LIMIT;
+            bool _finished = _startUpDone.WaitOne(0, false);
+
+            for (int _waited = 0; !_finished && _waited < _limit; _waited += WAIT_STEP)
+            {
+                // Allowed only while the service is in a pending state, which is the case in
+                // OnStop but not in OnShutdown.
+                if (serviceStopping)
+                    RequestAdditionalTime(WAIT_STEP * 2);
+
+                _finished = _startUpDone.WaitOne(WAIT_STEP, false);
+            }
+
+            return _finished;
+        }
+
+        /// <summary>
+        /// Ends a startup in progress and tears the engine down. serviceStopping is true for a
+        /// normal stop and false for a system shutdown.
+        /// </summary>
+        private void EngineShutdown(bool serviceStopping)
+        {
+            // From here on no engine can be handed over any more.
+            lock (_engineLock)
+            {
+                _stopRequested = true;
+            }
+
+            if (!WaitForStartUp(serviceStopping))
+            {
+                ExceptionManager.PublishMessage("PellaLor is stopping although its startup has not finished in time.");
+            }
+
+            // Taking the engine out of the field lets OnStop and OnShutdown both call this without
+            // stopping or disposing the engine twice.
+            Engine _oldEngine;
+            lock (_engineLock)
+            {
+                _oldEngine = _engine;
                 _engine = null;
             }
+
+            ReleaseEngine(_oldEngine);
         }
 
         #endregion
@@ -323,6 +491,15 @@
                 Thread thInit = new Thread(new ThreadStart(EngineStartUp));
 
                 thInit.Name = "Server :: EngineStartUp";
+
+                // Both are reset before the thread runs, so a stop that follows at once already
+                // waits for this startup.
+                lock (_engineLock)
+                {
+                    _stopRequested = false;
+                }
+                _startUpDone.Reset();
+
                 thInit.Start();
                 base.OnStart(args);
             }
@@ -330,7 +507,7 @@
 
         protected override void OnStop()
 		{
-            EngineShutdown();
+            EngineShutdown(true);
             base.OnStop();
             // Collects and runs pending finalizers so objects released by the engine are finalized
             // before the service stops.
@@ -340,8 +517,9 @@
 
         protected override void OnShutdown()
         {
-            // A system shutdown takes the same teardown path as a normal stop.
-            EngineShutdown();
+            // A system shutdown takes the same teardown path as a normal stop, but waits less for
+            // a startup in progress.
+            EngineShutdown(false);
             base.OnShutdown();
             GC.Collect();
             GC.WaitForPendingFinalizers();
